On the level-complete screen each bonus goal line shows only the goal text, such as "30 秒内完成关卡.", and never the player's own result. A player who misses a star cannot tell by how much. When a star was earned on an earlier run, the line and icon look achieved even if this run fell short.

Each goal line should also show what this run achieved (time, remaining health percentage or robots destroyed). It should say when the star was kept from an earlier run. Designers need an inspector switch to hide this extra text.

The success screen builds its three info lines in init. Line 1 is always "1:完成关卡". Lines 2 and 3 come from getEvaluateInfo, which fills strInfo with a goal description for one of four goal types and returns whether this run met it. init then checks GameData.currentPlayerLevel.isGetStarSecond / isGetStarThird. If the star was already earned before, it forces the bool to true. So the label gets "2:" plus the description, and the state icon is set to "NULL" only when the bool is false.

That leaves two gaps in what the player sees. The first is that the description never carries the measured value. getEvaluateInfo has every number at hand: playGameTime for type 1, the core robot's blood ratio for type 2, npcDefense's blood ratio for type 3, and seaAiNum for type 4. It compares each against evaluateNum and throws it away. The second is that the override to true happens before the label is written, and the fact that this run actually fell short is lost. A remembered star and a fresh one look identical: same text, same icon, same filled star sprite.

I want to keep getEvaluateInfo exactly as it is, because its return value drives saving (gainStarSecond / gainStarThird) and nGrade. Its description text is also what players already read. So the measured values go into a separate private helper, getEvaluateProgressText. It takes the goal type, whether the goal was met this run, and whether the star counts at all, and returns a suffix that init appends after the existing description. In init I capture the raw result of getEvaluateInfo in isMetStarSecondNow / isMetStarThirdNow before the earlier-run override can change it. That is the only extra state needed.

An alternative would be to widen getEvaluateInfo's ref string to include the value. But the progress text needs to know about the earlier-run override, which happens only after getEvaluateInfo returns. Folding it in there would mean passing the saved flags in and mixing display with the saving decision. A separate helper called at the point where the label is assembled keeps the scoring path untouched.

The option is a public inspector bool, showEvaluateProgress, defaulting to true. When it is false the helper returns string.Empty. The labels then come out exactly as today, which gives designers a way back if the extra text overflows a label on some layout. I use a field rather than a static because this is a per-prefab presentation choice, not a per-run bonus like the two ratio statics that OnDestroy resets.

Formatting needs some care so the shown number does not contradict the goal. Type 1 passes when playGameTime <= evaluateNum, and evaluateNum is an int. I show Mathf.CeilToInt(playGameTime). A passing time like 29.6 against 30 shows 30. A failing 30.0001 shows 31, never the goal value itself. For the two health goals the test is a strict ratio > evaluateNum * 0.01f. I show the same ratio expression times 100f, formatted "0.#". A bare 50 then appears for exactly half health, which fails a 50% goal as it should. A value such as 50.03% still rounds to "50" while passing; I accept that one-decimal edge, since the state icon still reflects the real outcome. I reuse the exact division expressions from getEvaluateInfo rather than adding casts. That way the displayed value is computed the same way as the comparison, whatever numeric type the blood fields probably have (most likely float). Type 4 simply shows seaAiNum. The default branch returns an empty string, so an unknown goal type keeps its empty description with nothing appended.

The earlier-run note is appended only when the star counts (isGetStar) but this run did not meet the goal (!isMetNow). A star met again this run gets no note. A star never earned gets only the measured value, and its icon already shows "NULL".

Example: a level whose second goal is type 1 with evaluateNum 30, finished with playGameTime 27.3. Today labelPlayInfo[1] reads "2:30 秒内完成关卡.". With the change it reads "2:30 秒内完成关卡. (用时 28 秒)". Second example: the third goal is type 4 with evaluateNum 20, the player destroyed 14 this run, and isGetStarThird was already 1 from an earlier clear. Today the line reads "3:摧毁超过 20 个机器人." with an achieved icon and a filled big star, indistinguishable from a real pass. Now it reads "3:摧毁超过 20 个机器人. (已摧毁 14 个) (之前已达成)", while the star and icon stay as before.

Nothing else moves. nGrade, the star sprites, the gold and experience payout, unlocking, task counters, chapter advance and the analytics calls all use the bools exactly as before. The new captured variables are read only by the label. The static fields and public methods used elsewhere keep their names and meaning. The existing assertion on playGameTime is unaffected, because I only read that value. The class header comment gets one sentence about the goal lines so it stays an accurate summary. The new field and helper get comments explaining the rounding choices.

The helper runs inside init, which Awake calls after playGameTime and seaAiNum are set, so the values it reads are the final ones. Types 2 and 3 dereference RobotControl.instance and GameController.instance.npcDefense. getEvaluateInfo already did that for the same type just before, so no new failure path appears on levels where those objects are missing.

A test should pin down four things. With the option on and a type 1 goal, the label ends with the rounded-up time in the "(用时 N 秒)" form. With a previously earned star and a failing run, the label contains "(之前已达成)" while nGrade still counts that star. With showEvaluateProgress false, the label equals the plain "2:" plus description string. A default goal type should produce no suffix at all.

@@ -5,7 +5,8 @@
  * optional level-up banner and hands off to starGradeShow, which reveals the stars and then calls
  * showFullScrenSmall to choose between a promotion, a full-screen panel or a feature view. Buttons
  * stay disabled during the new-player guide and while a panel is up, and are re-enabled by
- * showFullScrenSmall, Update or UISalePush.
+ * showFullScrenSmall, Update or UISalePush. Each bonus goal line can also show what this run
+ * achieved and whether its star was kept from an earlier run; see showEvaluateProgress.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,12 @@
 	public float playGameTime = 0f;
 	public float useBlood = 0f;
 	public int seaAiNum;
+	/// <summary>
+	/// When true, each bonus goal line also shows this run's result (time, remaining health
+	/// percentage or robots destroyed) and notes a star kept from an earlier run. When false the
+	/// lines show only the goal text.
+	/// </summary>
+	public bool showEvaluateProgress = true;
 	/// <summary>
 	/// Percentage bonuses set from outside before this screen opens; OnDestroy resets both to 0, so
 	/// each one applies to a single success screen only.
@@ -226,6 +233,8 @@
 		
 		// 获取评价2的信息
 		bool isGetStarSecond = getEvaluateInfo(ref strInfo, tmpLevelStruct.evaluateOneType, tmpLevelStruct.evaluateOneNum);
+		// Kept before the earlier-run override below, so the label can tell a fresh pass apart.
+		bool isMetStarSecondNow = isGetStarSecond;
 		if (GameData.currentPlayerLevel.isGetStarSecond == 0) {
 			if (isGetStarSecond) {
 				PlayerLevelData.gainStarSecond(GameData.currentPlayerLevel);
@@ -234,7 +243,7 @@
 			isGetStarSecond = true;
 		}
 		
-		strInfo = "2:" + strInfo;
+		strInfo = "2:" + strInfo + getEvaluateProgressText(tmpLevelStruct.evaluateOneType, isMetStarSecondNow, isGetStarSecond);
 		labelPlayInfo[1].text = strInfo;
 		if (isGetStarSecond) {
 			nGrade++;
@@ -245,6 +254,7 @@
 		
 		// 获取评价3的信息
 		bool isGetStarThird = getEvaluateInfo(ref strInfo, tmpLevelStruct.evaluateTwoType, tmpLevelStruct.evaluateTwoNum);
+		bool isMetStarThirdNow = isGetStarThird;
 		if (GameData.currentPlayerLevel.isGetStarThird == 0) {
 			if (isGetStarThird) {
 				PlayerLevelData.gainStarThird(GameData.currentPlayerLevel);
@@ -253,7 +263,7 @@
 			isGetStarThird = true;
 		}
 		
-		strInfo = "3:" + strInfo;
+		strInfo = "3:" + strInfo + getEvaluateProgressText(tmpLevelStruct.evaluateTwoType, isMetStarThirdNow, isGetStarThird);
 		labelPlayInfo[2].text = strInfo;
 		if (isGetStarThird) {
 			nGrade++;
@@ -398,6 +408,46 @@
 		return isGetStarEvaluate;
 	}
 
+	//获取评价进度信息
+	/// <summary>
+	/// Text appended after a goal description: this run's measured value for the goal type, plus a
+	/// note when the star counts only because it was earned on an earlier run. Returns an empty
+	/// string when showEvaluateProgress is off or the goal type is unknown.
+	/// </summary>
+	string getEvaluateProgressText(int evaluateType, bool isMetNow, bool isGetStar) {
+		if (!showEvaluateProgress) {
+			return string.Empty;
+		}
+
+		string strProgress;
+		switch (evaluateType) {
+		case 1:
+			// Rounded up, so a run that misses the goal by a fraction never shows the goal time.
+			strProgress = " (用时 " + Mathf.CeilToInt(playGameTime) + " 秒)";
+			break;
+		case 2:
+			// Same ratio as the check in getEvaluateInfo, shown as a percentage.
+			strProgress = " (剩余 " + (RobotControl.instance.currentBloodNum / RobotControl.instance.maxBloodNum * 100f).ToString("0.#") + "%)";
+			break;
+		case 3:
+			strProgress = " (剩余 " + (GameController.instance.npcDefense.currentBloodNum / GameController.instance.npcDefense.maxBloodNum * 100f).ToString("0.#") + "%)";
+			break;
+		case 4:
+			strProgress = " (已摧毁 " + seaAiNum + " 个)";
+			break;
+		default:
+			return string.Empty;
+		}
+
+		// A star kept from an earlier run still counts when this run fell short, so say where it
+		// came from.
+		if (isGetStar && !isMetNow) {
+			strProgress += " (之前已达成)";
+		}
+
+		return strProgress;
+	}
+
 	/// <summary>
 	/// Clearing instance lets UISalePush see that this screen is gone.
 	/// </summary>
